When someone sets seat counts for a vehicle's functions, the editor shows each count separately and never the sum. The limit of 200 seats in total, and the rule that at least one function needs a count above 0, only surface as an alert after pressing save.

Below the function rows, the editor should show the current total against the limit, how many seats are too many, and which functions would be saved with which count. It should follow every change at once and say when nothing is set. With no active functions, it should not appear. Saving itself keeps its rules and messages.

The editor treats every function on its own. When a count changes, the handler stores the new number in editingFunctionCounts and writes it into the label of that row, and that is all the feedback there is. Nothing adds the rows up, although the save step judges the selection as a whole.

That judgement has two parts. SaveVehicleFunctionsAsync builds a list of requirements and stops with an alert if the list is empty, and it stops with another alert if the sum of RequiredCount is greater than 200. Both are sensible rules, but the user meets them only after deciding to save. Since each stepper alone allows up to 200, nothing on a single row hints that the sum is also limited.

Take two active functions set to 150 and 60. Today the rows read 150 and 60, each within its own range, and saving answers that at most 200 seats are allowed in total. The alert does not say that the total is 210, so the user has to add up the rows to learn how far to go down. With the summary in place, the line under the rows reads "210 von höchstens 200 Fahrzeugplätzen festgelegt, 10 zu viel" as soon as the second count arrives at 60.

An ordinary case should stay quiet. With counts of 4 and 2 the sum is 6, the save checks pass today, and they pass afterwards as well. The new line then reads "6 von höchstens 200 Fahrzeugplätzen festgelegt" in the normal dark heading colour, and the line beneath it lists the two functions as "4 × …, 2 × …" with their display names.

The main risk in a live total is that it drifts away from what is really checked. If the editor simply summed every value in editingFunctionCounts, it could include a count that belongs to a position no longer active, while the save step takes only active positions with a count above 0. The user would then see a number that the check does not use, which is worse than seeing none.

So I want one selection that both sides read. The filter, the ordering by SortOrder and DisplayName, and the construction of ShiftProfileRequirement move out of the save method into SelectedVehicleFunctions, and the expressions themselves stay as they are. The save step takes the requirements out of that result, and the summary sums the same objects. The request therefore receives the same list in the same order as before.

The summary also needs names, and a requirement is built from the position's id, count, sort order and instruction requirement, not from its name. I could look each name up again by id, but that means a second pass over positions for something the selection already holds. Returning the display name next to the requirement as a tuple is enough, and a separate type for two values used by two methods in the same class would be more than this needs.

Another route would be to lower the maximum of every stepper as the total grows, so that exceeding 200 becomes impossible. I decide against it. Someone moving seats from one function to another may want to raise the second before lowering the first, and steppers that stop early without a reason are confusing. It would also leave open what to do with stored counts that already exceed the sum. Showing the excess gives the same guidance without taking away any input.

Disabling the save action while the selection is invalid is the other tempting option. I leave it alone, because the alerts explain the problem in words and anything that already relies on them, a UI test for instance, keeps working. The checks in the save method must stay in any case, as they are what actually protects the request. The summary informs and the save step decides.

The total limit appears once in the comparison and once in the alert text, and the summary would be a third place. I give it a constant, MaxVehicleFunctionSeatTotal, and let all three use it. The alert still reads exactly as it does today, because the value is still 200. The range of a single stepper is a different rule that happens to share the number, so I do not tie it to this constant.

The boundaries deserve care. A total of exactly 200 is allowed by the present comparison, which only rejects values greater than 200, so the summary must use the same strict comparison and show 200 without an excess. At 201 it reports 1 too many. At 0 it says that no seats are set yet, and the second line explains that at least one function needs a count above 0. Both problem states use the warm warning colour already used for the missing-functions notice, but the text carries the message too, so colour is never the only signal.

The summary has to be right from the first moment, not only after the first click. I fill both labels when they are created, from the counts already in editingFunctionCounts, and refresh them in the change handler once the new count has been stored. That order matters: refreshing before the store would show the previous total. If the page builds the editor again, the labels are computed afresh from the same map, so they need no state of their own.

When no active position exists, the editor already shows a notice that no global vehicle functions have been created. Asking for a count above 0 directly beneath it would be useless advice, since there is no row to set. The summary therefore goes into the other branch of that condition. The positions part of the page calls BuildVehicleFunctionEditor with just the vehicle id, and that signature does not change. The comment at the top should mention the summary, because it describes how the counts are used.

A test should pin the wording and state at 0, 200 and 201, and the 150 and 60 case with its excess of 10. It should also cover an inactive position with a stored count, which must show up in neither the total nor the list, and check that the saved requirements keep their order and values. Both labels get an AutomationId in the style of the existing ones, so a UI test can read them after stepping a count. The last thing to check by eye is a vehicle with many functions, where the list probably wraps over several lines.

@@ -2,7 +2,9 @@
  * Lets a user set how many seats of each active vehicle function a vehicle's profile provides,
  * then saves that profile through the API. The editor's steppers write counts straight into
  * editingFunctionCounts, and SaveVehicleFunctionsAsync later reads that map together with
- * editingInstructionRequirements to build the request. Saving creates the profile or updates the
+ * editingInstructionRequirements to build the request. A summary below the steppers shows the
+ * total and the functions of that same selection while the counts change, so the limits are
+ * visible before saving. Saving creates the profile or updates the
  * one linked from the vehicle's draft. It then refreshes the cached profiles, applies the result
  * to the draft and re-renders the page.
  */
@@ -30,6 +32,19 @@
             Text = "Die Anzahl erzeugt direkt besetzbare Fahrzeugplätze. Allgemeine Mindestfunktionen bleiben zusätzlich bestehen und dürfen mit denselben Mitgliedern belegt werden.",
             FontSize = 12, TextColor = Color.FromArgb("#475569")
         });
+        // Both labels are filled from the stored counts right away and refreshed on every stepper
+        // change. They are added below the rows, close to the save button.
+        var totalLabel = new Label
+        {
+            FontSize = 14, FontAttributes = FontAttributes.Bold,
+            AutomationId = $"Staffing_VehicleFunctionTotal_{vehicleId}"
+        };
+        var breakdownLabel = new Label
+        {
+            FontSize = 12, TextColor = Color.FromArgb("#475569"),
+            AutomationId = $"Staffing_VehicleFunctionBreakdown_{vehicleId}"
+        };
+        UpdateVehicleFunctionSummary(totalLabel, breakdownLabel);
         // Rows follow SortOrder, then DisplayName, which is the same order the save step uses for
         // its requirements.
         foreach (var position in positions.Where(p => p.IsActive).OrderBy(p => p.SortOrder).ThenBy(p => p.DisplayName))
@@ -53,6 +68,8 @@
                 int count = (int)e.NewValue;
                 editingFunctionCounts[position.PositionId] = count;
                 countLabel.Text = count.ToString();
+                // The summary reads the shared map, so it is refreshed only after the count is stored.
+                UpdateVehicleFunctionSummary(totalLabel, breakdownLabel);
             };
             var row = new Grid { ColumnSpacing = 8 };
             row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
@@ -69,6 +86,12 @@
         {
             content.Add(new Label { Text = "Es sind noch keine globalen Fahrzeugfunktionen angelegt.", TextColor = Color.FromArgb("#9A3412") });
         }
+        else
+        {
+            // Without any row there is nothing to add up, so the summary needs an active position.
+            content.Add(totalLabel);
+            content.Add(breakdownLabel);
+        }
         var cancelButton = SmallButton("Editor schließen", "secondary");
         // Clearing editingVehicleId before re-rendering is what removes this editor from the page.
         cancelButton.Clicked += (_, _) => { editingVehicleId = null; RenderPositions(); };
@@ -79,16 +102,53 @@
         return SurfaceCard(content, "#F0F9FF", "#38BDF8");
     }
 
+    // Upper limit for the seats of all functions of one vehicle together.
+    private const int MaxVehicleFunctionSeatTotal = 200;
+
+    // Only active positions with a count above 0 become requirements, and each one takes its
+    // instruction requirement from editingInstructionRequirements. The display name is returned
+    // alongside because the summary lists the functions by name.
+    private List<(string DisplayName, ShiftProfileRequirement Requirement)> SelectedVehicleFunctions()
+    {
+        return positions.Where(p => p.IsActive && editingFunctionCounts.GetValueOrDefault(p.PositionId) > 0).OrderBy(p => p.SortOrder).ThenBy(p => p.DisplayName)
+            .Select(p => (p.DisplayName, Requirement: new ShiftProfileRequirement(p.PositionId, editingFunctionCounts.GetValueOrDefault(p.PositionId), p.SortOrder, editingInstructionRequirements.GetValueOrDefault(p.PositionId))))
+            .ToList();
+    }
+
+    private void UpdateVehicleFunctionSummary(Label totalLabel, Label breakdownLabel)
+    {
+        var selected = SelectedVehicleFunctions();
+        if (selected.Count == 0)
+        {
+            totalLabel.Text = "Noch keine Fahrzeugplätze festgelegt";
+            totalLabel.TextColor = Color.FromArgb("#9A3412");
+            breakdownLabel.Text = "Zum Speichern mindestens eine Funktion mit einer Anzahl größer als 0 festlegen.";
+            return;
+        }
+        var total = selected.Sum(f => f.Requirement.RequiredCount);
+        var summary = $"{total} von höchstens {MaxVehicleFunctionSeatTotal} Fahrzeugplätzen festgelegt";
+        // The excess is written out as well, so the colour is not the only sign of the problem.
+        if (total > MaxVehicleFunctionSeatTotal)
+        {
+            totalLabel.Text = $"{summary}, {total - MaxVehicleFunctionSeatTotal} zu viel";
+            totalLabel.TextColor = Color.FromArgb("#9A3412");
+        }
+        else
+        {
+            totalLabel.Text = summary;
+            totalLabel.TextColor = Color.FromArgb("#12304A");
+        }
+        breakdownLabel.Text = string.Join(", ", selected.Select(f => $"{f.Requirement.RequiredCount} × {f.DisplayName}"));
+    }
+
     private async Task SaveVehicleFunctionsAsync(Guid vehicleId)
     {
         // The flag stops a second save while one is running, and no save starts once the page
         // lifetime is cancelled.
         if (savingVehicleFunctions || lifetime.IsCancellationRequested) return;
-        // Only active positions with a count above 0 become requirements, and each one takes its
-        // instruction requirement from editingInstructionRequirements.
-        var requirements = positions.Where(p => p.IsActive && editingFunctionCounts.GetValueOrDefault(p.PositionId) > 0).OrderBy(p => p.SortOrder).ThenBy(p => p.DisplayName)
-            .Select(p => new ShiftProfileRequirement(p.PositionId, editingFunctionCounts.GetValueOrDefault(p.PositionId), p.SortOrder, editingInstructionRequirements.GetValueOrDefault(p.PositionId)))
-            .ToList();
+        // The editor summary uses the same selection, so the total shown there is the total
+        // checked below.
+        var requirements = SelectedVehicleFunctions().Select(f => f.Requirement).ToList();
         if (requirements.Count == 0)
         {
             await DisplayAlert("Fahrzeugfunktionen", "Mindestens eine Funktion mit einer Anzahl größer als 0 festlegen.", "OK");
@@ -96,9 +156,9 @@
         }
         // Each stepper allows up to 200, but the total is capped as well, so counts of 150 and 60
         // (210) are rejected.
-        if (requirements.Sum(r => r.RequiredCount) > 200)
-        {
-            await DisplayAlert("Fahrzeugfunktionen", "Insgesamt sind höchstens 200 Fahrzeugplätze zulässig.", "OK");
+        if (requirements.Sum(r => r.RequiredCount) > MaxVehicleFunctionSeatTotal)
+        {
+            await DisplayAlert("Fahrzeugfunktionen", $"Insgesamt sind höchstens {MaxVehicleFunctionSeatTotal} Fahrzeugplätze zulässig.", "OK");
             return;
         }
         // The indexer expects the vehicle to be present in draftVehicles.
